On the credits screen, auto-scrolling stops only while a finger is actually on the screen. As soon as the player lets go, the credits start moving again in the very next frame, so a line they dragged into view slides away before they can read it. A mouse click-drag or the scroll wheel in the editor or on desktop does not pause auto-scrolling at all, so it fights the player's input. Touching, clicking or wheel-scrolling should pause the credits, and auto-scrolling should resume only after a short, configurable pause once that input stops. Reopening the screen should still start scrolling straight away.

Today `Update` calls `CanScroll()` every frame. When it returns true, the view is moved up with `scrollView.MoveRelative`. The speed is 100 units per second while the copyright label is still below -1.5 in world space, and `scrollSpeed` after that. The same branch also resets the view once the last credit line passes 1. `CanScroll()` counts the touches whose phase is neither `Ended` nor `Canceled` and returns false if any remain. That is the only pause condition.

The first problem is what happens when the pause ends. The frame in which the finger lifts reports that touch as `Ended`, so the count drops to zero and the view starts moving again at once. The player has just dragged to a particular name, and it starts drifting off. The doc comment even says the pause exists to leave the scroll view to the player's drag, but that goal is only half met: the player's drag is respected and their reading is not.

The second problem is input coverage. `Input.touches` is empty for mouse input, so holding the left button and dragging the scroll view in the editor or a desktop build does not pause anything. The auto-scroll keeps pushing the content while the player drags it. The wheel is worse. NGUI scroll views respond to it, but auto-scrolling keeps running between wheel ticks, so the wheel and the automatic movement work against each other.

What I want is a short grace period. Any interaction records when auto-scrolling may resume, and `CanScroll()` returns true only once that moment has passed. The period becomes a public field next to `scrollSpeed` and `spacing`, so it can be tuned per scene in the inspector like those two. I'm calling it `resumeDelay` and defaulting it to 2 seconds. That is long enough to read a couple of lines and short enough that the screen does not look stuck.

I considered keeping a countdown that `Update` decrements by `Time.deltaTime` each frame. A stored deadline is simpler. While the player interacts, `_resumeTime` is set to `Time.time + resumeDelay` every frame, so the deadline keeps sliding forward and ends up `resumeDelay` after the last interacting frame. After that, `CanScroll()` just compares `Time.time >= _resumeTime`. No per-frame bookkeeping is needed outside `CanScroll()`. I use `Time.time` rather than unscaled time because the scrolling itself uses `Time.deltaTime`. If the game were paused with a zero time scale, scrolling would not move anyway, and the delay would freeze along with it, which is consistent.

I split the detection out into its own method, `IsPlayerInteracting()`, so `CanScroll()` reads as "interacting means pause and push the deadline, otherwise wait for the deadline". The detection keeps the existing touch test: any touch whose phase is neither `Ended` nor `Canceled` counts. It returns as soon as it finds one instead of counting them all, since the count was only ever compared with zero.

It then checks `Input.GetMouseButton(0)` and `Input.mouseScrollDelta.y`. On touch devices Unity normally simulates the primary mouse button from the first touch, so the mouse check agrees with the touch check there rather than contradicting it. On desktop it is the only signal for a drag.

`mouseScrollDelta` is non-zero only in frames where the wheel turns. Each tick therefore pushes the deadline forward, and the credits stay put until the wheel has been idle for `resumeDelay`. I chose `mouseScrollDelta` over `Input.GetAxis("Mouse ScrollWheel")` because the axis lookup depends on an entry in the project's input settings and throws if that entry is missing. The property needs no configuration.

A delay of zero should behave exactly like today. In the frame the finger lifts, `IsPlayerInteracting()` is false because the touch is `Ended`. `_resumeTime` was last set to the previous frame's `Time.time` plus zero, so `Time.time >= _resumeTime` already holds and scrolling resumes in that same frame, as now. A negative value in the inspector would make the deadline lie in the past, which is harmless, but I clamp it with `Mathf.Max(0f, resumeDelay)` so the field's meaning stays obvious.

Here is an example with the default of 2 seconds. The player drags with a finger and the last frame with a `Moved` or `Stationary` touch is at `Time.time` 9.98. That frame sets `_resumeTime` to 11.98. The next frame, at 10.00, sees the touch `Ended`, so `IsPlayerInteracting()` is false, and 10.00 is below 11.98, so no scrolling happens. Scrolling starts again in the first frame at or after 11.98. Under the present lines, the 10.00 frame already moves the view by `Time.deltaTime * scrollSpeed`, or by 100 units per second if the copyright label is still low.

For a desktop user who turns the wheel once at 5.00 with no touches, the present code never pauses, and the wheel's movement competes with the automatic one. With the new lines, 5.00 sets `_resumeTime` to 7.00 and the credits hold still until then.

There is one subtle interaction with the home button. Pressing it is a touch or click, so it pushes `_resumeTime` forward just before `ShowMainScreen()` hides this screen. If the player came back within two seconds, `Show()` would reset the scroll position and then sit idle for the rest of the delay, which contradicts the comment there that the credits start again from the top each time. So `Show()` also sets `_resumeTime` back to zero, and reopening the screen scrolls immediately as it does today. `ScreenManager` shows this screen only through `Show()`, so that covers every entry point. `Hide()` needs nothing.

The loop reset of `_lastLabel` stays inside the `CanScroll()` branch. While the credits are paused, the view will not jump back to the start even if the player has dragged past the end. It resets once auto-scrolling resumes, which seems right: snapping back under a finger would be jarring. The unused `CanAutoScroll` property is a separate matter, and I leave it alone. The doc comment on `CanScroll()` becomes false, because it now returns false for longer than while a touch is active. I rewrite it and give the new helper its own comment.

For testing, the behaviour to pin down is this. With `resumeDelay` at 0, a lifted touch resumes in the same frame. With the default, scrolling stays stopped for 2 seconds after the last touched frame and then continues. A held left mouse button and a single wheel tick both pause. After a home press and an immediate return, `Show()` scrolls right away. A play-mode test can check the content position of `scrollView` before and after the delay.

@@ -21,8 +21,15 @@
 	
 	private UILabel _lastLabel;
 	
+	// Time.time at which auto-scrolling may pick up again after the player last touched,
+	// clicked or scrolled the credits.
+	private float _resumeTime;
+	
 	public float scrollSpeed = 1f;
 	public float spacing = 25f;
+	// Seconds to wait after the player's last touch, click or mouse wheel movement before
+	// auto-scrolling carries on. Zero resumes as soon as the input ends.
+	public float resumeDelay = 2f;
 	
 	public bool CanAutoScroll { get; set; }
 	
@@ -111,27 +118,41 @@
 	}
 	
 	/// <summary>
-	/// Returns false while any touch is still active, so a finger on the screen pauses
-	/// auto-scrolling and leaves the scroll view to the player's drag.
+	/// Returns false while the player is touching, clicking or scrolling the credits, and for
+	/// resumeDelay seconds afterwards, so the view is left to the player's drag and stays
+	/// where they left it long enough to be read before auto-scrolling carries on.
 	/// </summary>
 	private bool CanScroll()
 	{
-		var touchCount = 0;
+		if(IsPlayerInteracting())
+		{
+			_resumeTime = Time.time + Mathf.Max(0f, resumeDelay);
+			return false;
+		}
 		
+		return Time.time >= _resumeTime;
+	}
+	
+	/// <summary>
+	/// Returns true while any touch is still active, the primary mouse button is held or the
+	/// mouse wheel is turning.
+	/// </summary>
+	private bool IsPlayerInteracting()
+	{
 		foreach (var touch in Input.touches)
 		{
 			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
 			{
-				touchCount++;
+				return true;
 			}
 		}
 		
-		if(touchCount > 0)
+		if(Input.GetMouseButton(0))
 		{
-			return false;
+			return true;
 		}
 		
-		return true;
+		return Input.mouseScrollDelta.y != 0f;
 	}
 	
 	private void Update()
@@ -159,7 +180,9 @@
 	public void Show()
 	{
 		NGUITools.SetActive(gameObject, true);
-		// Each time the screen is shown, the credits start again from the top.
+		// Each time the screen is shown, the credits start again from the top, and straight
+		// away, even if the player pressed something just before leaving.
+		_resumeTime = 0f;
 		scrollView.ResetPosition();
 	}
 
